The plant clears its ride state in two places, at startup and at the end of a ride, by repeating the same five assignments. If a flag is added or dropped in one place and not the other, they drift apart. One shared reset is wanted, with behaviour unchanged.

Both places do the same thing today. After its half-second wait, Start sets `running` and `wasInside` to false. It then clears the shared flags `FlyingPlantFly.endFlying`, `Wallbreaker.activate1` and `CharacterControlerDive.rocket`. Inside its `if (running)` guard, Terminate repeats those five assignments in the same order. Only then does it do the work that belongs to a ride ending: it unparents the player, resets the player's rotation and schedules the Destroy. The two lists exist only because each method wrote its own. Anyone who later extends Flying with another static flag has to remember both places, or a stale flag leaks into the next plant or the next scene.

I will pull the five assignments into one private method and call it from both places. This keeps the shared reset separate from what is specific to each caller. Start keeps its animation, its wait and the player lookup. Terminate keeps the guard, the player reset and the delayed Destroy. I won't make Start call Terminate. Terminate does nothing unless `running` is true, and it also touches the player and destroys the plant, which is wrong at startup. The method stays private, so nothing outside the class changes, and the Zone helper that builds the plant in the world tests sees the same component.

The order of the assignments is kept exactly. In Terminate, `running` is still cleared inside the guard before the player is touched. So while `CharacterControler2D.die` stays true, Update calls Terminate every frame, but only the first call resets and destroys. The comment describing that stays accurate. For example, a plant that is riding when `FlyingPlantFly.endFlying` turns true leaves Terminate with all five values false, the player's parent set to null and Destroy pending after 0.4 s. That holds before and after the refactor. Calling Terminate on a plant that was never deployed does nothing, both now and afterwards.

A test should check that all five values are false after Start completes. It should also check that a deployed plant, once terminated, ends with the same five values false and the player unparented.

@@ -39,6 +39,14 @@
         animation.Play("Idle");
         yield return new WaitForSeconds (.5f);
         Player =  GameObject.FindWithTag("Player").transform; 
+        ResetState();
+    }
+
+    /// <summary>
+    /// Clears this plant's ride state and the shared flags it sets while flying.
+    /// </summary>
+    private void ResetState ()
+    {
         running = false;
         wasInside = false;
         FlyingPlantFly.endFlying = false;
@@ -96,11 +104,7 @@
         // and the delayed Destroy happen once per ride.
         if (running)
         { 
-        running = false;
-        wasInside = false;
-        FlyingPlantFly.endFlying = false;
-        Wallbreaker.activate1 = false;
-        CharacterControlerDive.rocket = false;
+        ResetState();
         Player.transform.parent = null;
         Player.transform.rotation = Quaternion.identity;
         Destroy(gameObject, .4f);
